The timer test only exercises the timer factory from the default registration. The key-value store and dispatcher tests put both the default instance and the one registered by PlatformModule through the same checks, but the timer factory that PlatformModule registers is never tested. Due time, repeat, main-thread delivery, one-shot firing and stopping on Dispose should be checked for both factories, just as the other services are. The fetch-run-fetch sequence is also written out by hand in each test that needs it, and it should be shared so every such test handles the two instances the same way.

Each test goes through Run, which wraps the body in Host.Run and calls Bootstrapper.Run() with no modules before the test starts. Anything a test fetches first is therefore the default registration. The key-value store test and the dispatcher test both do the same three things by hand: fetch the service, call Bootstrapper.Run(new PlatformModule()), then build a two-element array from the first instance and a second Service<T>.GetInstance() call. After that they loop over the array. This is how the file checks that the default service and the platform service follow the same contract.

The timer test does not follow this pattern. It fetches ITimerFactory once, runs the whole timer scenario against it, and never runs PlatformModule. The main timer is due at 50 ms with a 20 ms period and disposes itself on its third tick. A background timer uses the same timing and carries "state". A one-shot timer has due time 0 and period -1. Whatever factory PlatformModule probably registers for the platform is never exercised. A mistake there would go unnoticed: a main timer that ticks off the main thread, a one-shot timer that repeats, a background timer that keeps running after Dispose. Every other service that PlatformModule replaces in this file is covered twice, so the timers are the gap.

The file already shows the wanted shape, so I will reuse it instead of inventing a new one. The fetch-run-fetch sequence will become a small private generic helper next to Run. It returns the default instance first and the post-PlatformModule instance second. The key-value, dispatcher and timer tests will all loop over what it returns. That keeps the order guarantee in one place, and the key-value test depends on that order. It also stops the three tests from drifting apart.

I considered making the timer test a theory with a boolean parameter that decides whether PlatformModule runs before the factory is fetched. That would avoid reindenting the body. It would also split the timer contract into two separate runs, while the other two tests check both instances inside one Host.Run. Those tests also deliberately keep using the first instance after PlatformModule has run, which a theory would not do. A loop matches what the file already does, and the reader sees the same structure in all three tests.

The helper is private, static and generic, with a class constraint. Service<T> may have constraints of its own, and every service used here is an interface, so requiring a reference type is safe. It also lets callers compare instances with == as the key-value test does today. It returns T[] so the key-value test can index the first element.

The key-value test currently keeps the first instance in a local named secureStorage and compares `store == secureStorage` to choose between two expected change lists. With the helper, it will keep the returned array and compare against its first element. The expectations stay the same. For a fresh Guid key, writing "value" twice gives [key, key] from the default store and [key] from the platform store, which skips unchanged values. Only where the first instance comes from changes. The comment above the loop still says the first store comes before PlatformModule and the second after it, so I will reword it to describe the helper's order rather than a local variable.

The dispatcher test's header also goes away. Its local is called platformDispatcher, although it holds the default dispatcher fetched before PlatformModule runs. That name was misleading, and the loop variable alone is enough.

In the timer test, everything from mainTicks through the final assertions moves inside the loop. The counters mainTicks, backgroundTicks and onceTicks are declared inside the loop body, so each factory gets fresh counters. Every callback captures its own iteration's variables, so a late tick from the first factory's timers cannot be counted against the second. By the end of the first iteration, the main timer has disposed itself, the background timer has been disposed, and the one-shot timer has already fired its single time. Nothing from the first pass should still be running during the second, so the 200 ms stillness check in the second pass measures only the second factory.

Here is the current run of the timer test. The default factory is used once, and after the polling loop the test expects mainTicks to be [true, true, true], backgroundTicks unchanged across the 200 ms wait, and onceTicks to be 1. In the new version the same scenario runs twice. First the default factory must produce [true, true, true], a stable background count and one one-shot tick. Then the factory fetched after Bootstrapper.Run(new PlatformModule()) must meet exactly the same expectations with its own counters. If PlatformModule probably leaves ITimerFactory unchanged, both elements are the same object and the test just runs the scenario twice, which still passes and costs a little time.

Timing is the main edge case. The polling loop waits at most 100 rounds of 20 ms per factory, so the worst case per factory is about two seconds, plus the 200 ms check. Doubling that is acceptable for this collection, and the per-factory bound keeps a failing factory from hanging the test. The comment that says the loop polls for up to two seconds stays correct, because it applies to each pass.

The first factory is used after PlatformModule has already run, since the helper fetches both instances before the loop starts. The key-value and dispatcher tests already do the same with their first instance, so the file treats an instance fetched earlier as still usable afterwards. Timers should be no different. This ordering is itself something worth pinning down, because a factory that depended on later registrations would fail in the first iteration.

The header comment at the top of the file says that "some tests" run PlatformModule and fetch the service again. With the timers joining, I will name the three tests that do it, so the description stays accurate and points a reader to where both instances are checked. The location test keeps its own pair, the registered service and a directly created EssentialsLocationService, because its second instance does not come from PlatformModule. Its State expectation depends on the concrete type, and the helper should not change that.

No assertion is dropped or loosened. The key-value expectations, the dispatcher's inline and posted checks with the five-second WaitAsync bound, and every timer assertion stay as they are. The timer assertions now simply apply to a second factory too. The helper's doc comment states that the default instance always comes first, because the key-value test relies on that to tell the stores apart.

@@ -2,9 +2,10 @@
  * Tests the platform services that Bootstrapper registers: key-value stores, location services,
  * main-thread dispatchers, timers, and two sets of visual-tree helper extensions. Run wraps each
  * test in Host.Run and runs Bootstrapper with no modules first, so a service fetched at the start
- * of a test is a default registration. Some tests then run PlatformModule and fetch the service
- * again, putting both instances through the same loop. The helper tests call the System and
- * MAUI.Presentation extension classes side by side with the same arguments.
+ * of a test is a default registration. The key-value store, dispatcher and timer tests then run
+ * PlatformModule and fetch the service again, putting the default and the platform instance
+ * through the same loop. The helper tests call the System and MAUI.Presentation extension
+ * classes side by side with the same arguments.
  */
 using Microsoft.Maui.Controls;
 using SolmeTix.Stubs;
@@ -27,16 +28,27 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the default registration of a service, runs PlatformModule and fetches the
+        /// service again, so a test can put both instances through the same steps. The default
+        /// instance always comes first.
+        /// </summary>
+        private static T[] BeforeAndAfterPlatformModule<T>() where T : class
+        {
+            var before = Service<T>.GetInstance();
+            Bootstrapper.Run(new PlatformModule());
+            return new[] { before, Service<T>.GetInstance() };
+        }
+
         [Fact]
         public void KeyValueStoresKeepValuesAndTellTheirChanges()
         {
             Run(async () =>
             {
-                // The store fetched here comes before PlatformModule runs, and the one fetched in
-                // the loop comes after it; both go through the same steps.
-                var secureStorage = Service<IAppKeyValueStore>.GetInstance();
-                Bootstrapper.Run(new PlatformModule());
-                foreach (var store in new[] { secureStorage, Service<IAppKeyValueStore>.GetInstance() })
+                // The first store is fetched before PlatformModule runs, and the second comes
+                // after it; both go through the same steps.
+                var stores = BeforeAndAfterPlatformModule<IAppKeyValueStore>();
+                foreach (var store in stores)
                 {
                     var changes = new List<string>();
                     store.ValueChanged += changes.Add;
@@ -49,7 +61,7 @@
                     store[key] = "value";
                     // Writing the same value twice gives two change events from the store fetched
                     // first but only one from the later store, which skips unchanged values.
-                    Assert.Equal(store == secureStorage ? new[] { key, key } : new[] { key }, changes);
+                    Assert.Equal(store == stores[0] ? new[] { key, key } : new[] { key }, changes);
                 }
 
                 await Task.CompletedTask;
@@ -96,9 +108,7 @@
         {
             Run(async () =>
             {
-                var platformDispatcher = Service<IMainThreadDispatcher>.GetInstance();
-                Bootstrapper.Run(new PlatformModule());
-                foreach (var dispatcher in new[] { platformDispatcher, Service<IMainThreadDispatcher>.GetInstance() })
+                foreach (var dispatcher in BeforeAndAfterPlatformModule<IMainThreadDispatcher>())
                 {
                     var ran = false;
                     // On the main thread BeginInvoke runs the action inline, so ran is already
@@ -125,38 +135,44 @@
         {
             Run(async () =>
             {
-                var factory = Service<ITimerFactory>.GetInstance();
-                var mainTicks = new List<bool>();
-                var backgroundTicks = 0;
-                var onceTicks = 0;
-                // The main timer is first due after 50 ms and repeats every 20 ms; it records
-                // whether each tick ran on the main thread and disposes itself on the third tick.
-                factory.CreateAndStartMainTimer(timer =>
-                {
-                    mainTicks.Add(Host.IsMainThread);
-                    if (mainTicks.Count == 3)
-                        timer.Dispose();
-                }, null, 50, 20);
-                var background = factory.CreateAndStartBackgroundTimer(timer => backgroundTicks++, "state", 50, 20);
-                // A due time of 0 and a period of -1 make the timer fire exactly once.
-                factory.CreateAndStartBackgroundTimer(timer => onceTicks++, null, 0, -1);
-                // Nothing has ticked yet, so starting a timer does not run the callback
-                // synchronously.
-                Assert.Empty(mainTicks);
-                Assert.Equal("state", background.State);
-
-                // Polls for up to two seconds until both repeating timers have ticked at least
-                // three times.
-                for (var i = 0; i < 100 && (mainTicks.Count < 3 || backgroundTicks < 3); i++)
-                    await Task.Delay(20);
-                background.Dispose();
-                // The count is taken after Dispose, and the 200 ms wait must add no further
-                // background ticks.
-                var stoppedAt = backgroundTicks;
-                await Task.Delay(200);
-                Assert.Equal(new[] { true, true, true }, mainTicks);
-                Assert.Equal(stoppedAt, backgroundTicks);
-                Assert.Equal(1, onceTicks);
+                // The first factory is the default registration and the second comes after
+                // PlatformModule runs; each gets fresh counters and its own timers, so ticks from
+                // the first pass cannot be counted in the second.
+                foreach (var factory in BeforeAndAfterPlatformModule<ITimerFactory>())
+                {
+                    var mainTicks = new List<bool>();
+                    var backgroundTicks = 0;
+                    var onceTicks = 0;
+                    // The main timer is first due after 50 ms and repeats every 20 ms; it records
+                    // whether each tick ran on the main thread and disposes itself on the third
+                    // tick.
+                    factory.CreateAndStartMainTimer(timer =>
+                    {
+                        mainTicks.Add(Host.IsMainThread);
+                        if (mainTicks.Count == 3)
+                            timer.Dispose();
+                    }, null, 50, 20);
+                    var background = factory.CreateAndStartBackgroundTimer(timer => backgroundTicks++, "state", 50, 20);
+                    // A due time of 0 and a period of -1 make the timer fire exactly once.
+                    factory.CreateAndStartBackgroundTimer(timer => onceTicks++, null, 0, -1);
+                    // Nothing has ticked yet, so starting a timer does not run the callback
+                    // synchronously.
+                    Assert.Empty(mainTicks);
+                    Assert.Equal("state", background.State);
+
+                    // Polls for up to two seconds until both repeating timers have ticked at
+                    // least three times.
+                    for (var i = 0; i < 100 && (mainTicks.Count < 3 || backgroundTicks < 3); i++)
+                        await Task.Delay(20);
+                    background.Dispose();
+                    // The count is taken after Dispose, and the 200 ms wait must add no further
+                    // background ticks.
+                    var stoppedAt = backgroundTicks;
+                    await Task.Delay(200);
+                    Assert.Equal(new[] { true, true, true }, mainTicks);
+                    Assert.Equal(stoppedAt, backgroundTicks);
+                    Assert.Equal(1, onceTicks);
+                }
             });
         }
 
